Several negative checks in the save tests can pass without ever reaching the state they are meant to test. Load and Save are asserted disabled after clicking an obsolete slot, a damaged file or the autosave. But Load or Save may already have been disabled before the click. The damaged-load test never confirms that a load actually started. The second save failure reuses a slot whose file is already a directory and never checks that the failure notice appeared. Each of these checks should first prove that its precondition was reached, so that a real regression makes the test fail.

Many assertions in this test class are negative: Load_Button or Save_Button#2 is not interactable, or only MainMenu is loaded. A negative assertion holds just as well when the action before it did nothing. When that happens the test checks nothing, and a regression that breaks the action would still leave the test green. I want each of these checks to rest on a state the test has shown to be different just before.

The clearest case is the load panel test. After the panel opens, it runs "click Obsolete_Save" and asserts that Load_Button is not interactable. Before that click the test has selected nothing. Load is probably disabled when nothing is selected, so the assertion is already true before the click. The same test then runs "click Damaged_File" and asserts Load is still disabled. The previous state, with the obsolete slot selected, was also disabled. If clicking either marker stopped selecting its slot, both checks would still pass. The Delete_Button check after the damaged click does show that something is selected. It cannot tell the damaged file apart from the obsolete slot that was selected before it, though.

The fix is to select a loadable slot before each unloadable one. "click Title" selects New Camp, as the existing day-5 check at the end of the test relies on. After it I assert that Load is enabled. Only then is the obsolete slot clicked and Load asserted disabled. The same two steps come again before the damaged file. Take the case where clicking Obsolete_Save does nothing. With the present lines, Load stays false and the test passes. With the new lines, Load is true after "click Title" and stays true, so the false assertion fails. That failure is the point of the change.

The save panel test has the same shape. After the new Camp 1 save it clicks Title#3, the autosave, and asserts Save_Button#2 is disabled, then clicks Damaged_File and asserts it again. Whatever the panel selects after a save completes, nothing in the test shows that Save was enabled just before either click. Here I use Title#4, which is Manual. The existing overwrite step already shows that Manual can be saved over. I select it and assert Save is enabled before the autosave click, and do the same again before the damaged-file click. The later "click Title#4", "click Save_Button#2" overwrite step is unchanged. The extra selections do not touch the file, so the before snapshot still captures Manual's untouched contents.

I considered another way to make these non-vacuous: assert directly that the clicked slot is selected, through SaveSlotUiReference or a highlight. The file does not use a selection property anywhere. Guessing one would tie the test to internals it does not use today. The enabled-then-disabled pattern uses only Interactable, which the file already calls. It also tests what a player notices, which is whether the button responds.

LoadingADamagedFile has a quieter version of the problem. Play.Start runs "click Title" and "click Load_Button" in one go. The test then corrupts the file, waits three seconds and asserts that only MainMenu is loaded. Suppose the Load click never started anything, for example because the selection was lost or the button was disabled. MainMenu would still be the only scene and the assertion would pass. I split the start so that it ends after "click Title". Then I assert that Load_Button is interactable while the file is still intact, and click it with a separate game.Run. The corruption and the wait follow exactly as before, so the comment about corrupting before the three-second load stays true. An enabled Load button that is clicked is the same path the main load test takes into the Loading scene. That makes it very likely that a real load starts and then fails.

The save failure test has the most serious gap, in its second half. The first half opens the save panel, selects Title#2 (Manual), replaces Manual's file with a directory and clicks Save. It then checks the gameplay menu is closed, the failure notice is open, input is disabled and time is in Move mode. The second half runs one long command line: open the menu, open the save panel, click Title#2, click Save_Button#2, wait, click Main_Menu_Button, wait. Then it asserts only MainMenu is loaded. By then the directory from the first half is still at Manual's path. When the panel opens again, Manual is probably not listed at all, because a directory is not a save file. Title#2 may then be absent, or it may be some other entry. Either way the save that is supposed to fail may never be attempted. The final Main_Menu_Button click might then reach some other button of that name, or simply land somewhere that returns to the menu. The comment above it says the notice's Main Menu button is used, but nothing checks this.

I reproduce the failure for the second half the same way the first half does, so that the slot is listed before it is broken. First the directory is deleted and the slot is written again with Play.WriteSlot, using the same arguments the test started with. I assert that WriteSlot returns the same path, so the later break hits the file the panel lists. Then the panel is opened and Title#2 selected, with an assertion that Save is enabled. Only then is the file replaced with a directory and Save clicked. Before the Main_Menu_Button click I repeat the first half's checks: the gameplay menu is closed, the failure notice is active, input is disabled and time is in Move mode. After that, "click Main_Menu_Button" can only be the notice's button path the comment describes. I extend the comment to say why the file is written back first.

The replace-with-directory step now happens twice, so I move File.Delete and Directory.CreateDirectory into a small private static helper next to Titles. Its summary carries the existing explanation that a directory of the same path makes the next write fail. It also warns that the slot must be listed and selected before it is broken. Both halves call it. In the first half I also assert that Save_Button#2 is interactable before breaking the slot. Otherwise a click that attempted no save would not explain anything that follows, although the first half's positive notice check already makes that unlikely.

Some edge cases need care. Clicking Title again in the load test happens while the obsolete slot is selected. Only then is Damaged_File clicked, so a toggle-off behaviour on repeated clicks cannot interfere. The final "click Title", "click Load_Button" comes after the damaged file is deleted and again follows a different selection. In the save test, "click Title#4" just before the overwrite follows the damaged-file selection, so it still selects Manual. Directory.Delete on the empty directory the helper created succeeds without the recursive flag.

None of this changes which behaviours the tests claim. Every original assertion stays as it was, including the exact LoadedScenes arrays, the slot title orders, the file count after deletion and the day checks. The additions are positive preconditions, plus a repeat of checks the first failure already makes. If the product behaves as the comments describe, all tests still pass. If a click on an obsolete, damaged or autosave slot stops changing the selection, the tests now fail. They also fail if a damaged load never starts, or if the second save failure never shows the notice.

@@ -39,6 +39,17 @@
             p_game.Find(p_panel).transform.Find("Slots").Cast<Transform>().Select(x => x.Find("Title")).Where(x => x.gameObject.activeSelf)
                   .Select(x => x.GetComponent<TMPro.TextMeshProUGUI>().text).ToArray();
 
+        /// <summary>
+        /// Replaces a slot file with a directory of the same path, which makes the next write to it
+        /// fail. The slot must be listed and selected before this is called, because a directory
+        /// in its place may not be listed as a save.
+        /// </summary>
+        private static void BreakSlot(string p_path)
+        {
+            File.Delete(p_path);
+            Directory.CreateDirectory(p_path);
+        }
+
         [Fact]
         public void LoadGame_ListsNewestFirstWithMarksSelectsDeletesAndLoadsThroughTheLoadingScreen()
         {
@@ -73,9 +84,16 @@
             Assert.False(verifying.transform.Find("Verifying").gameObject.activeSelf);
             Assert.True(verifying.transform.Find("Title").gameObject.activeSelf);
 
+            // Each unloadable slot is clicked right after the loadable New Camp has enabled Load.
+            // With nothing selected, Load is probably disabled already, so the checks would
+            // otherwise pass even if clicking an obsolete or damaged slot changed nothing.
+            game.Run("click Title");
+            Assert.True(game.Interactable("Load_Button"));
             game.Run("click Obsolete_Save");
             // An obsolete slot can be selected but not loaded.
             Assert.False(game.Interactable("Load_Button"));
+            game.Run("click Title");
+            Assert.True(game.Interactable("Load_Button"));
             game.Run("click Damaged_File");
             Assert.False(game.Interactable("Load_Button"));
             // A damaged file cannot be loaded, but it can still be deleted.
@@ -100,7 +118,12 @@
         {
             string data = Play.NewDataDirectory();
             string path = Play.WriteSlot(data, "a", "Camp", 3, s_time);
-            Host.Game game = Play.Start(data, "click LoadGame_Button", "wait 0.6", "click Title", "click Load_Button");
+            Host.Game game = Play.Start(data, "click LoadGame_Button", "wait 0.6", "click Title");
+            // The slot is still intact here, so Load must be enabled and the click does start a
+            // load. A click that started nothing would leave MainMenu as the only scene, and the
+            // final check would pass without any failure.
+            Assert.True(game.Interactable("Load_Button"));
+            game.Run("click Load_Button");
             // The file is corrupted after it was selected but before the three-second load runs,
             // so the failure happens while loading.
             File.WriteAllText(path, "{");
@@ -165,9 +188,16 @@
             // listed without a title.
             Assert.Equal(new[] { "Camp 1", "Autosave", "Manual" }, Titles(game, "Save_Game_Panel (SubPanel)"));
 
+            // Manual, the fourth title, can be overwritten, so selecting it enables Save. It is
+            // selected before each slot that refuses a manual save; otherwise Save could already be
+            // disabled and those checks would pass even if the click changed nothing.
+            game.Run("click Title#4");
+            Assert.True(game.Interactable("Save_Button#2"));
             // The third title is the autosave, which cannot be overwritten by a manual save.
             game.Run("click Title#3");
             Assert.False(game.Interactable("Save_Button#2"));
+            game.Run("click Title#4");
+            Assert.True(game.Interactable("Save_Button#2"));
             game.Run("click Damaged_File");
             Assert.False(game.Interactable("Save_Button#2"));
             string before = File.ReadAllText(manual);
@@ -207,10 +237,10 @@
             var time = ProjectContainer.Instance.GetElement<ITimeProjectManager>();
             var input = game.Scene<IInputSceneManager>("Gameplay");
             game.Run("press ToggleGameplayMenu", "wait 0.6", "click Save_Button", "wait 0.6", "click Title#2");
-            // Replacing the file with a directory of the same path makes the next write to it
-            // fail.
-            File.Delete(path);
-            Directory.CreateDirectory(path);
+            // Title#2 is Manual. Save must be enabled for it, or the click below would attempt no
+            // save and nothing that follows would come from a failed write.
+            Assert.True(game.Interactable("Save_Button#2"));
+            BreakSlot(path);
 
             game.Run("click Save_Button#2", "wait 0.5");
             Assert.False(game.Panel<GameplayMenuUIController>("Gameplay").IsActive);
@@ -226,8 +256,22 @@
             Assert.Equal(TimeMode.Normal, time.CurrentTimeMode);
 
             // The same failure again, but this time the notice's Main Menu button is used, which
-            // unloads everything except MainMenu.
-            game.Run("press ToggleGameplayMenu", "wait 0.6", "click Save_Button", "wait 0.6", "click Title#2", "click Save_Button#2", "wait 0.5", "click Main_Menu_Button", "wait 2");
+            // unloads everything except MainMenu. The slot file is written back first: with a
+            // directory in its place, Manual is probably not listed when the panel reopens, so
+            // Title#2 would not be Manual, no save would be attempted and the Main Menu click would
+            // not come from the notice. The notice is checked before its button is used.
+            Directory.Delete(path);
+            Assert.Equal(path, Play.WriteSlot(data, "m", "Manual", 2, s_time));
+            game.Run("press ToggleGameplayMenu", "wait 0.6", "click Save_Button", "wait 0.6", "click Title#2");
+            Assert.True(game.Interactable("Save_Button#2"));
+            BreakSlot(path);
+            game.Run("click Save_Button#2", "wait 0.5");
+            Assert.False(game.Panel<GameplayMenuUIController>("Gameplay").IsActive);
+            Assert.True(game.Panel<SaveFailureUIController>("Gameplay").IsActive);
+            Assert.False(input.IsInputEnabled);
+            Assert.Equal(TimeMode.Move, time.CurrentTimeMode);
+
+            game.Run("click Main_Menu_Button", "wait 2");
             Assert.Equal(new[] { "MainMenu" }, Play.LoadedScenes());
         }
     }
